Adding a 資材適用 row in the material master screen moves the cursor to the new row but leaves the 資材単価 grid as it was for the previously selected row. The price grid should follow the new application row, as it already does when a detail row is added, so prices aren't read or entered against the wrong application.

When an application row is added, the method rebuilds the application grid, moves the active cell to the last entry of boundTekiyoList, sets the row's lock state through siDiBuzaiTekiyo and returns true. Nothing there touches the price grid, and the closing comment says so outright. The active application row has changed, but the grid that depends on it has not been refreshed. The header comment describes the detail addition differently: it also rebuilds the application and price grids. So one level of the hierarchy refreshes what sits below it and the next level does not.

I call setBuzaiTankaSpread right after SetActiveCell. The position matters, because the rebuild probably reads the current application row; calling it before the pointer moves would risk building the price grid for the old row again. I could clear the price list by hand instead, but that would bypass the screen's own way of filling that grid and could leave it in a state the other operations don't expect. Relying on a selection event is also weak: the detail addition rebuilds its dependent grids explicitly, which suggests the programmatic move alone is not enough.

Take three application rows with the second selected. After an addition boundTekiyoList.Count is 4, so the active cell goes to row index 3. Today the method then only sets the lock state, and the price grid stays as built for index 1. With the change, the price grid is rebuilt while index 3 is active. With a single existing row the pointer goes to index 1 and the same rebuild follows. The return value is still true, and the lock state is still set after the pointer has moved.

The visible difference is that the price grid refreshes on every application addition. Whether unsaved price rows survive that rebuild depends on setBuzaiTankaSpread and still has to be checked. A test should add an application row while another row's prices are displayed, then confirm that the new row is active and the price grid no longer holds the earlier row's prices. Both comments describing which grids are rebuilt need to match the new behaviour.

@@ -4,7 +4,8 @@
  * grids, key codes from the currently selected row. It then appends the row to the grid's bound
  * list, rebuilds that grid, moves the active cell to the new last row, and sets the row's lock
  * state through the matching siDi method. A detail addition also rebuilds the application and
- * price grids. Every method returns true when it completes.
+ * price grids, and an application addition also rebuilds the price grid. Every method returns
+ * true when it completes.
  */
 #region using
 using System;
@@ -133,9 +134,13 @@
             this.setBuzaiTekiyoSpread();
             //追加した行にセルポインタを移動
             this.panel.spdBuzaiTekiyo.ActiveSheet.SetActiveCell(boundTekiyoList.Count - 1, 0, false);
+            //資材単価スプレッドへ切り替え
+            this.setBuzaiTankaSpread();
             //「資材適用」スプレッドの行の有効無効をtrue(有効)とする
             this.siDiBuzaiTekiyo(mstBuzaiTekiyoAdd);
-            // This method does not rebuild the price grid, unlike the detail addition.
+            // As in the detail addition, the dependent price grid is rebuilt only after the cell
+            // pointer has moved to the new row, so that it follows that row and not the one
+            // selected before. The row's lock state is set last.
             return true;
         }
 
